When a folder sync fails partway through fetching mailbox changes, the folders not yet reached are forgotten. This happens in the first full sync and when handling later change events. The next call only asks for newer events, so those folders keep stale messages and unread counts until something else happens in them.

A failing call should still report its error as it does today, but later calls must catch up on every folder left behind. If loading the folder list fails on the first call, the full sync must still happen later. One folder that keeps failing during catch-up must not hold up the others, and clearing the cache should forget any backlog.

GetChanges treats being subscribed as proof that the folders are up to date, and that is the root of the problem. In the branch without a subscription it subscribes first, then loads the folder list and syncs each updatable folder in turn. If anything throws after Subscribe, the call fails, but the subscription probably stands. The next call then finds IsSubscribed true and skips the branch, so the full sync is never finished.

The event path has the same weakness. GetEvents hands over a batch, and the loop works through it folder by folder. I infer from the name and the pull model that events already read are not delivered again, so a throw in the middle loses the rest of the batch. Say the batch has item events for folders A, B and C, and syncing B throws. Today A is synced, B and C are not, and the next call with an empty batch syncs nothing. With the new lines all three ids are noted before the loop and A's is dropped on success, so the next call starts by syncing B and C.

Resetting the notifier on failure, as ClearCache does, would force a fresh subscription and a full sync. I don't want that here. It would resync every folder because of one failure, and a permanently failing folder would make every call start over and fail again. A single flag meaning "sync everything again" has the same flaw. Remembering the individual ids keeps the catch-up limited to what was actually missed, and SyncFolder is the natural place to clear an id, because only there do I know that both the unread count and the messages went through.

The first call needs one more step. If the list itself fails to load after subscribing, there are no ids to remember. So I load the list before Subscribe and note the ids just after it. A failed load then leaves the mailbox unsubscribed and the next call starts from the beginning, while the actual syncing still runs after the subscription exists, so changes made during the sync still raise events. With initializeOnly the list stays empty, nothing is noted, and the call only subscribes, as now.

Catch-up has to be more tolerant than the ordinary sync. The original failure has already reached the caller, so a folder that fails again is logged as a warning, keeps its id and lets the remaining ones proceed. Otherwise one broken folder would make every later call throw before it even read new events. The cost is that a connection dropping during catch-up may be tried once per remaining folder. I accept that, since the first check in the method already probably rules out the plain offline case.

Ids can also go stale. Catch-up looks each one up through GetFolder, so it works on the current folder object, and an id that no longer resolves is dropped. An item event for a folder missing from the list leaves its id behind as well. The next catch-up syncs that folder if it has since been listed and otherwise discards the id. A folder that is in the backlog and also has fresh events can be synced twice in one call, which is redundant but harmless. ClearCache empties the set, because the backlog describes a cache that is about to be deleted.

Some limits remain. The set lives in memory, so if the notifier keeps its subscription across restarts, which still has to be checked, a backlog does not survive one. A failed call still gives no new-mail count, and pending sub folder refreshes are not remembered. I also copy FolderSyncEvents into a list, because it is now read twice and may be lazy. HybridMailbox derives from this class and overrides GetFolders, and the lookups go through that virtual method, so its folders resolve the same way.

Tests should make the second of three folders fail once and check that the next call, with no events, syncs the second and third but not the first. They should also cover a folder list that fails on the first call, a folder that fails on every catch-up while its neighbour still syncs and new events are still read, and ClearCache leaving no backlog.

@@ -50,6 +50,12 @@
         /// </summary>
         private List<IMailboxFolder> _folders;
 
+        /// <summary>
+        /// Ids of the folders whose changes are known but not synced yet. An id stays here when a
+        /// sync fails, so that a later GetChanges call can catch up on it.
+        /// </summary>
+        private readonly HashSet<string> _unsyncedFolders = new HashSet<string>();
+
         public EwsMailbox(IEwsCredentialProvider credentialProvider, IEventAggregator eventAggregator, IDeviceServices services, ILogger logger, IExchangeOperations exchangeOperations, IDurableRequestStore requestStore, IAnalyticsService analyticsService, IMailboxFolderFactory folderFactory, IEwsPullNotifier pullNotifier)
         {
             _credentialProvider = credentialProvider;
@@ -356,6 +362,7 @@
             // Dropping the memory list makes the next GetFolders reload, instead of returning
             // folders from the deleted cache.
             _folders = null;
+            _unsyncedFolders.Clear();
             _pullNotifier.Reset(true);
             _deviceServices.Cache.DeleteCache(deleteOutbox);
         }
@@ -440,14 +447,17 @@
                 // folders.
                 if (!_pullNotifier.IsSubscribed())
                 {
+                    // The list is loaded before subscribing: if that fails, the next call starts
+                    // over instead of taking the full sync as done.
+                    var folders = initializeOnly
+                        ? new List<IMailboxFolder>()
+                        : (await GetAllFolders()).Where(x => x is IUpdatableMailboxFolder).ToList();
                     await _pullNotifier.Subscribe();
-
-                    if (!initializeOnly)
+                    _unsyncedFolders.UnionWith(folders.Select(x => x.Id));
+
+                    foreach (var folder in folders)
                     {
-                        foreach (var folder in (await GetAllFolders()).Where(x => x is IUpdatableMailboxFolder))
-                        {
-                            await SyncFolder(folder);
-                        }
+                        await SyncFolder(folder);
                     }
 
                     // No new-mail count is reported for the call that subscribes.
@@ -459,9 +469,15 @@
                     return GetChangesResponse.Empty;
                 }
 
+                await SyncMissedFolders();
+
                 var notifications = await _pullNotifier.GetEvents();
-
-                foreach (var folderEvents in notifications.FolderSyncEvents)
+                var folderSyncEvents = notifications.FolderSyncEvents.ToList();
+                // Noted before the loop, so a failure in one folder does not lose the changes of
+                // the folders after it.
+                _unsyncedFolders.UnionWith(folderSyncEvents.Where(x => x.ItemEvents.Any()).Select(x => x.FolderId.UniqueId));
+
+                foreach (var folderEvents in folderSyncEvents)
                 {
                     var folder = await GetFolder(folderEvents.FolderId.UniqueId);
 
@@ -528,6 +544,36 @@
             if (folder.IsInitialized)
             {
                 await folder.Sync();
+            }
+
+            _unsyncedFolders.Remove(folder.Id);
+        }
+
+        /// <summary>
+        /// Syncs the folders that an earlier call left behind. One that fails again is logged and
+        /// stays for the next call, without holding up the others.
+        /// </summary>
+        private async Task SyncMissedFolders()
+        {
+            foreach (var folderId in _unsyncedFolders.ToList())
+            {
+                var folder = await GetFolder(folderId);
+
+                if (folder == null)
+                {
+                    // The folder is not in the list, so there is nothing to sync.
+                    _unsyncedFolders.Remove(folderId);
+                    continue;
+                }
+
+                try
+                {
+                    await SyncFolder(folder);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(EventCodes.SyncError, ex, "Failed to catch up on folder. FolderId:[{0}]", folderId);
+                }
             }
         }
 
